The scripted taxi pickup can hang or replay itself. The car only finishes a leg when a CHECKPOINT trigger fires. If the waypoint sits higher or lower than the car, or the trigger never fires, the car stalls or jitters around the waypoint forever. If the client starts on the wrong side, it slides away and the door never closes. After the pickup, any later CHECKPOINT can reopen the door and restart loading. The pickup should always run to its end exactly once, and it should not react to checkpoints afterwards.

The pickup is a small state machine in Update, driven by animSate. In moveToClient the car first lerps its forward toward the full offset to currentWaypoint. It then adds that offset, normalised and scaled by 0.1, to its position, and forces the height back to startY. Nothing in that branch ever ends the leg. That happens only in OnTriggerEnter when a CHECKPOINT-tagged collider is entered. The first such trigger switches currentWaypoint from Waypoint1 to Waypoint2. The next one moves to loadClient, opens the door and starts the client's walk. In loadClient the patient moves by 0.01 along -transform.right each frame, and the state advances only when the patient is closer than 0.75 to the car's centre.

These lines give three ways for the sequence to get stuck. First, the step uses the full 3D offset, and the vertical part is then thrown away by the startY clamp. Take a waypoint one unit above startY and five units ahead. The direction is about (0, 0.196, 0.981), so the car covers 0.098 horizontally per frame. Once it is 0.05 away horizontally, the direction is almost straight up and the horizontal step shrinks to about 0.005. The car creeps toward the point below the waypoint but stays a full unit from it in 3D. A trigger with a 0.6 radius centred there may never be entered. Second, even on level ground the step is a fixed 0.1 with no clamp. At 0.05 from the waypoint the car jumps 0.05 past it, and next frame it jumps back. If the trigger does not catch it, it oscillates forever. Third, in loadClient a client that starts on the car's left only moves further away, so the distance never drops below 0.75 and the state never leaves loadClient.

The replay problem is separate but has the same root: the waypoint logic does not look at the current state. After the second checkpoint, currentWaypoint stays Waypoint2 for good. Any CHECKPOINT entered later in normal driving, or after the skip button jumps to closeDoor, hits the Waypoint2 branch again. It resets animSate to loadClient, replays doorOpen and sets doorOpened. The patient is deactivated by then but not null, so Play is called on it too. The car has moved on, so the patient is nowhere near it, and the machine stays in loadClient. The door never closes again.

I want one piece of logic that ends a leg, used both by the trigger and by a new arrival test in Update. That logic should refuse to act unless the car is still in moveToClient. I'll pull the body of OnTriggerEnter into a private ReachWaypoint that takes the marker to deactivate. OnTriggerEnter keeps its tag check and passes collider.gameObject, as it does today. The guard on animSate == moveToClient goes inside ReachWaypoint, so both callers get it.

Placing the guard inside the new method has a practical side as well. The existing leg logic nests naturally one level deeper, and the door, animator and patient calls keep their current shape. The outward behaviour of a trigger during moveToClient is exactly what it is now. The collider's object is deactivated, the first leg retargets Waypoint2, and the second opens the door and plays WalkNuevo.

I considered making the trigger test stricter instead, for example accepting only the collider that belongs to currentWaypoint. In a real scene the checkpoint triggers are probably separate objects from the waypoint transforms. That test would then break the current pickup entirely, so I leave the matching as it is.

For movement, I'll compute the offset to the waypoint, zero its y and take its length as the remaining distance. The height is clamped to startY anyway, so only the horizontal distance matters. The step becomes the smaller of that distance and 0.1, so the last frame lands exactly on the waypoint instead of past it. When the remaining distance is already within one step, Update calls ReachWaypoint with currentWaypoint.gameObject. Deactivating the waypoint object is what the skip button already does, so this is an established pattern. The forward lerp now uses the flattened offset and is skipped when the offset is essentially zero. That keeps transform.forward from being set toward a near-zero vector, and the car also stops pitching toward a raised waypoint.

I'll pull the magic numbers 0.1, 0.01 and 0.75 into constants next to PLAYER_VEHICLE_Y. The clamp and the arrival test then both read from the same step value, and the comments can name them. The values stay the same.

For loadClient I keep the current rule and add one more. A new field, lastClientDistance, remembers the distance from the previous frame. If this frame's distance is not smaller, the client has stopped approaching: either it has slid past the car's centre or it started on the wrong side. In that case the state moves to closeDoor anyway. ReachWaypoint resets the field to float.MaxValue when it enters loadClient, so the first frame can never trip the new rule, and a second pickup-like entry would start clean.

Take a client that starts two units to the car's left. Today it slides away forever. With the new rule, the second frame finds the distance larger than the first and closes the door. A client that approaches from the right behaves as now and stops below 0.75. If its path misses the centre by more than 0.75, it now stops at its closest point instead of sliding on.

In the normal case nothing observable changes. In the example scene, Waypoint1 is five units ahead at the car's height with a 0.6 trigger. The car moves 0.1 per frame, and the trigger fires while the remaining distance is still well above one step. The fallback never runs, and the frame count to reach normal stays the same. The fallback only matters once the car is within 0.1 of a waypoint with no trigger having fired. The frame loop in the example program waits for AnimState.normal with a cap of 1000 frames, and it now has fewer ways to hit that cap.

One edge case remains. Suppose a scene uses separate checkpoint objects and the fallback ends the first leg. The first leg's checkpoint then stays active, and if the car drives through it during the second leg, it ends that leg early. That is no worse than today, where the car would have stalled there instead. With the triggers sitting on the waypoints themselves, deactivating the waypoint also removes the trigger.

The crash handling, closeDoor, the checkpoint counter and all the public camera and waypoint fields are untouched, so the skip button, camera follow and tests keep working. The header comment says checkpoint triggers switch waypoints and open the door. I'll reword it to say that a trigger or reaching the waypoint ends each leg, and that checkpoints are ignored once the car stops driving itself.

Tests should pin down the three stalls and the replay. The first places Waypoint1 one unit above the car with no trigger and checks that the state reaches loadClient and then normal within the frame cap. The second puts the client on the car's left and expects closeDoor two frames after loading starts. The third enters a CHECKPOINT after the state is normal and checks that animSate stays normal. It should also check that a skip to closeDoor followed by a checkpoint does not reopen the door.

@@ -1,8 +1,9 @@
 /*
  * Plays a scripted pickup and then hands the car to physics. Update steps through animSate: spawn
  * the client, move the kinematic car to Waypoint1 and then Waypoint2, slide the client in, close
- * the door and restore physics. CHECKPOINT-tagged triggers switch waypoints and open the door.
- * Obstacle hits play crash effects and push defeat after half a second.
+ * the door and restore physics. A CHECKPOINT-tagged trigger, or reaching the waypoint itself, ends
+ * each leg; the second leg opens the door. Checkpoints are ignored once the car has stopped
+ * driving itself. Obstacle hits play crash effects and push defeat after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class Vehicle : MonoBehaviour {
 	
 	private const float PLAYER_VEHICLE_Y = 0.239f;
+	// Distance the car covers per frame while it drives itself to the client.
+	private const float WAYPOINT_STEP = 0.1f;
+	// Distance the client slides per frame while getting into the car.
+	private const float CLIENT_STEP = 0.01f;
+	// The client counts as loaded once it is this close to the car's centre.
+	private const float CLIENT_LOADED_DISTANCE = 0.75f;
 	
 	public GameObject cameraTarget;
 	public Transform cameraTransform1;
@@ -32,6 +39,7 @@
 	
 	private bool doorOpened = false;
 	private int checkPointCount = 0;
+	private float lastClientDistance = float.MaxValue;
 	
 	void Start () {
 		animSate = AnimState.start;
@@ -60,20 +68,40 @@
 			rigidbody.isKinematic = true;
 			animSate = AnimState.moveToClient;
 		} else if (animSate == AnimState.moveToClient) {
-			transform.forward = Vector3.Lerp(transform.forward, (currentWaypoint.position - transform.position), Time.deltaTime * 0.5f);
-			// Moves 0.1 units per frame regardless of frame time, and the next line holds the
+			// Only the horizontal offset counts, because the height is held at startY; otherwise a
+			// waypoint placed higher or lower than the car could never be reached.
+			Vector3 toWaypoint = currentWaypoint.position - transform.position;
+			toWaypoint.y = 0.0f;
+			float remaining = toWaypoint.magnitude;
+			
+			if (remaining > 0.0001f)
+				transform.forward = Vector3.Lerp(transform.forward, toWaypoint, Time.deltaTime * 0.5f);
+			
+			// Moves WAYPOINT_STEP units per frame regardless of frame time, but never past the
+			// waypoint, so the car cannot jitter back and forth around it. The next line holds the
 			// height at startY.
-			transform.position += (currentWaypoint.position - transform.position).normalized * 0.1f;
+			if (remaining > WAYPOINT_STEP)
+				transform.position += toWaypoint / remaining * WAYPOINT_STEP;
+			else
+				transform.position += toWaypoint;
 			transform.position = new Vector3(transform.position.x, startY, transform.position.z);
+			
+			// The checkpoint triggers normally end each leg well before this. If a leg gets this far
+			// without one firing, reaching the waypoint itself ends it.
+			if (remaining <= WAYPOINT_STEP)
+				ReachWaypoint(currentWaypoint.gameObject);
 		} else if (animSate == AnimState.loadClient) {
-			// The client slides toward the car's left by 0.01 per frame until it is within 0.75 of
-			// the car's centre.
-			patient.transform.position += -transform.right * 0.01f;
+			// The client slides toward the car's left by CLIENT_STEP per frame until it is within
+			// CLIENT_LOADED_DISTANCE of the car's centre. If it stops getting closer it has slid
+			// past the car or started on the wrong side, and the door closes anyway.
+			patient.transform.position += -transform.right * CLIENT_STEP;
 			
-			if (Vector3.Distance(transform.position, patient.transform.position) < 0.75f)
+			float clientDistance = Vector3.Distance(transform.position, patient.transform.position);
+			if (clientDistance < CLIENT_LOADED_DISTANCE || clientDistance >= lastClientDistance)
 			{
 				animSate = AnimState.closeDoor;
 			}
+			lastClientDistance = clientDistance;
 		} else if (animSate == AnimState.closeDoor) {
 			if (doorOpened){
 				doorAnim.StopPlayback();
@@ -107,17 +135,33 @@
 	{
 		if (collider.gameObject.tag == "CHECKPOINT")
 		{
-			// The first checkpoint retargets Waypoint2. The second leaves moveToClient, which
+			ReachWaypoint(collider.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Ends the current leg of the scripted drive, either because a CHECKPOINT trigger fired or
+	/// because the car reached the waypoint itself, and deactivates the marker that ended it.
+	/// Does nothing unless the car is still driving itself to the client.
+	/// </summary>
+	private void ReachWaypoint(GameObject marker)
+	{
+		// Outside moveToClient checkpoints no longer steer anything, so one passed later (or after
+		// a skip) cannot reopen the door or restart loading the client.
+		if (animSate == AnimState.moveToClient)
+		{
+			// The first leg retargets Waypoint2. The second leaves moveToClient, which
 			// stops the scripted motion, and opens the door.
 			if (currentWaypoint == Waypoint1)
 			{
 				currentWaypoint = Waypoint2;
-				collider.gameObject.SetActive(false);
+				marker.SetActive(false);
 			}
 			else if (currentWaypoint == Waypoint2)
 			{
-				collider.gameObject.SetActive(false);
+				marker.SetActive(false);
 				animSate = AnimState.loadClient;
+				lastClientDistance = float.MaxValue;
 				doorAnim.speed = 1.0f;
 				doorAnim.Play("doorOpen");
 				doorOpened = true;
